When the deployment query returns a report file whose deployment date or build number is NULL, the result presents invented data as fact. The file appears to have been deployed on 1 January 1900 with build 0, and nothing on the result says otherwise. Callers need to be able to tell, for each returned file, whether its date and its build number were really recorded, and whether it has been deployed at all. Existing values must stay as they are for current callers. A stored build 0, or a stored date no later than 1 January 1900, may count as not recorded.

The loop that maps a result row treats two columns as optional. If `DeployedBuildNo` is NULL it stores 0, and if `DeployedDateTime` is NULL it stores `new DateTime(1900, 1, 1)`. Both substitutes go into the same public fields that hold real values, and `DeployedFileInfo` has no member that says which of the two a reader is looking at. The fact that the column was NULL is known for one expression and then lost.

The effect is easy to see with two rows. A row with build 412 and date 2016-03-08 14:30 arrives as exactly those values, which is right. A row with NULL in both columns arrives as build 0 and 1900-01-01, which reads as a very old deployment of a build numbered 0. Code that formats the date prints a day in 1900, and code that looks for the oldest deployment picks the file that was never deployed.

A caller can defend itself today only by knowing the two magic values and repeating them. They are plain literals inside the mapping expressions, so nothing public documents them, and a caller that hard-codes 1900 is tied to a detail it has no reason to know. The knowledge belongs on `DeployedFileInfo`, next to the fields it qualifies.

The most direct repair would be to make the fields `DateTime?` and `int?`. I reject that because both are public fields with fixed types. Code that assigns `DeployedBuildNo` to an `int`, or calls a `DateTime` method on `DeployedDateTime`, would stop compiling, and code that already tests for 1900 would start to see null. The request is to make the difference visible while current values stay as they are.

A second option is to record the NULL state in extra boolean fields filled by the loop. That would be the most exact answer, but the comment on the class says each public field is registered by name so that it can cross the data portal. New fields would therefore mean new entries in the exchanged state, and a client and a server on different versions might then disagree about what is in it. I do not want a reporting fix to depend on both ends being updated together.

The placeholders already cross the portal, so I can derive the answer from them. I give them names on `DeployedFileInfo`, `NoDeployedBuildNo` for 0 and `NoDeployedDateTime` for 1900-01-01, and the loop uses those names in place of the literals. Three read-only properties then interpret the fields: `HasDeployedDateTime`, `HasDeployedBuildNo` and `IsDeployed`. They store nothing, so there is nothing further to register, and the code that writes a placeholder and the code that recognises it share one definition.

For the date I compare with `>` and not with `!=`. A `DeployedFileInfo` that nobody has filled holds `DateTime.MinValue`, which is earlier than the placeholder. An inequality test would call that a recorded date, whereas `DeployedDateTime > NoDeployedDateTime` gives false for both the placeholder and the empty instance. For the build number, `DeployedBuildNo != NoDeployedBuildNo` is enough, because the default of an `int` is the placeholder itself.

The two columns are tested for NULL independently, so a row can have one without the other. With build 412 and a NULL date, the fields hold 412 and 1900-01-01 as before. Under the new members `HasDeployedBuildNo` is true, `HasDeployedDateTime` is false and `IsDeployed` is true, since either value is evidence of a deployment. With both columns NULL all three are false, and with build 412 and 2016-03-08 14:30 all three are true. Basing `IsDeployed` on the date alone would declare the first of these rows undeployed although its build is known.

The price of deriving the state is that a stored value equal to a placeholder cannot be told from NULL. A stored build of 0 gives `HasDeployedBuildNo` false, and a stored date of 1900-01-01 or earlier gives `HasDeployedDateTime` false. Real build numbers probably start above 0, and a report deployed in 1900 is not credible, so I accept this and state it in the comments. A row with build 0 and a real date still reports `IsDeployed` as true, because the date decides it.

One point still has to be checked, namely how the portal's serializer treats a `DateTime`. The placeholder is built without a time zone, so its `Kind` is Unspecified, and it most likely arrives with the same ticks. If the serializer did shift it to local time, a placeholder moved forward by an hour would pass the `>` comparison. A round trip between two time zones settles the question.

Some comments have to follow the code. The one on `DeployedFileInfo` says that each public field is registered by name, which would no longer hold once the class has a public constant and a public static field, so it has to speak of instance fields and say that the properties are computed. `GetReportInfo` is where callers start, so its documentation should say that the date and build number may be placeholders and point to the members that tell. The note at the top of the file should mention the same rule briefly.

Tests should pin down the four combinations of NULL and recorded columns, checking the three properties as well as the raw fields, so that 0 and 1900-01-01 stay what existing callers receive. A freshly constructed `DeployedFileInfo` should report false for all three properties, which protects the choice of `>`. A stored build of 0 with a real date should give `HasDeployedBuildNo` false and `IsDeployed` true, so that the accepted limitation is deliberate. Finally, an instance holding the placeholders should be serialized and restored, and should still report that it is not deployed.

@@ -4,6 +4,8 @@
  * portal and turns the returned list into an array. DataPortal_Execute runs the
  * SQLGetReportDeploymentInfo resource query and maps each row into a nested DeployedFileInfo. Each
  * DeployedFileInfo registers its own fields, so the list can be serialized back.
+ * The build number and the deployment date can be NULL in a row. They are then carried as
+ * placeholder values, and DeployedFileInfo tells those apart from recorded ones.
  */
 using DortaRex.GalsaNex.Core;
 using System;
@@ -36,6 +38,11 @@
 
 
 
+        /// <summary>
+        /// Returns the deployment details for the report file at the given path.
+        /// DeployedDateTime and DeployedBuildNo hold placeholders where nothing is recorded, so
+        /// check IsDeployed, HasDeployedDateTime or HasDeployedBuildNo before relying on them.
+        /// </summary>
         public static DeployedFileInfo[] GetReportInfo(string rptPath)
         {
             var result = DataPortal.Execute(new GetReportDeployedVersion
@@ -72,11 +79,11 @@
                             files.Add(new DeployedFileInfo()
                             {
                                 Id = dr.GetGuid("Id"),
-                                DeployedBuildNo = dr.IsDBNull("DeployedBuildNo") ? 0 : dr.GetInt32("DeployedBuildNo"),
+                                DeployedBuildNo = dr.IsDBNull("DeployedBuildNo") ? DeployedFileInfo.NoDeployedBuildNo : dr.GetInt32("DeployedBuildNo"),
                                 Name = dr.GetString("Name"),
                                 Extension = dr.GetString("Extension"),
                                 Level = dr.GetInt32("Level"),
-                                DeployedDateTime = dr.IsDBNull("DeployedDateTime") ? new DateTime(1900, 1, 1) : dr.GetDateTime("DeployedDateTime"),
+                                DeployedDateTime = dr.IsDBNull("DeployedDateTime") ? DeployedFileInfo.NoDeployedDateTime : dr.GetDateTime("DeployedDateTime"),
                             });
                         }
                     }
@@ -86,18 +93,57 @@
         }
 
         /// <summary>
-        /// A plain holder for one result row. Each public field is registered by name in
-        /// RegisterState so it can cross the data portal.
+        /// A plain holder for one result row. Each public instance field is registered by name in
+        /// RegisterState so it can cross the data portal. The properties are computed from those
+        /// fields and are not registered.
         /// </summary>
         [Serializable]
         public class DeployedFileInfo : MobileObject
         {
+            /// <summary>
+            /// Value of DeployedBuildNo when the row has no build number.
+            /// </summary>
+            public const int NoDeployedBuildNo = 0;
+
+            /// <summary>
+            /// Value of DeployedDateTime when the row has no deployment date.
+            /// </summary>
+            public static readonly DateTime NoDeployedDateTime = new DateTime(1900, 1, 1);
+
             public Guid Id;
             public string Name;
             public string Extension;
             public DateTime DeployedDateTime;
             public int DeployedBuildNo;
             public int Level;
+
+            /// <summary>
+            /// True if a deployment date is recorded, false if DeployedDateTime only holds the
+            /// placeholder. Earlier dates count as not recorded too, which covers the
+            /// DateTime.MinValue of an instance that was never filled.
+            /// </summary>
+            public bool HasDeployedDateTime
+            {
+                get { return DeployedDateTime > NoDeployedDateTime; }
+            }
+
+            /// <summary>
+            /// True if a build number is recorded, false if DeployedBuildNo only holds the
+            /// placeholder. A stored build number of 0 cannot be told from a missing one.
+            /// </summary>
+            public bool HasDeployedBuildNo
+            {
+                get { return DeployedBuildNo != NoDeployedBuildNo; }
+            }
+
+            /// <summary>
+            /// True if the row shows any trace of a deployment. The date and the build number can
+            /// be missing independently, so either one is enough.
+            /// </summary>
+            public bool IsDeployed
+            {
+                get { return HasDeployedDateTime || HasDeployedBuildNo; }
+            }
 
             protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
             {
